Some of the MCU tests clean up only when everything goes well. If the link to the PLC stand-in cannot be opened, the service host started for it keeps running on its loopback address. The same happens if closing the link throws. A connected form whose setup fails is never disposed. The debug buffer test and the error list test leave their temporary files behind when a check fails early. Each test should release its host, form and temporary file whether it passes or fails, with every existing check kept, so that one failure cannot disturb later tests or litter the machine.

The weakness is the same in each of these places: the clean-up sits on the path that runs when nothing goes wrong. In a test class that is the wrong path to rely on, because a failing check is an exception, and an exception skips whatever statement was going to tidy up. I want each resource to be owned from the moment it exists, so that a failure anywhere after that still releases it.

The clearest case is Plc. It starts the host first, then sets pars.ads_wcf_ip, builds the C_ads link and asserts that open succeeds. Only after that does it build the ServiceHostAndAds which the caller's using block disposes. If anything between the start and the return throws, the caller never receives an object, so its using block has nothing to dispose and the host stays open on port 8003 of the given address.

Take open returning false as an example. Under the present lines Assert.True throws with the text of C_ads.adsFault, the exception leaves Plc, and the started host is still listening for as long as the test process lives. Under the new lines the same assertion throws with the same text, a catch block aborts the host, and the exception is rethrown with a bare throw. The test fails exactly as before, but the address is free again.

I choose Abort there and not Close. Close shuts a service host down gracefully, which means it may wait for a session that is half set up, and it can throw if the host is already faulted. An exception from inside the catch block would replace the assertion and hide the one message that explains the failure. Abort takes the host down at once, which is all that is wanted when the test is already lost.

An alternative is to create the ServiceHostAndAds before opening the link and call its Dispose on failure. I decide against it because that Dispose calls ads.close() first, and in this situation the link is either missing or was never opened. How close behaves on such a link would have to be checked, and the host alone is the part that is certainly running. Keeping the failure path down to the host avoids the question.

The second case is Dispose itself, which runs ads.close() and then host.Close() as two plain statements. If the first throws, the second never runs, and the host leaks just as it does in Plc. Putting the host's close in a finally block keeps the order, link first and host second, and makes the second step certain. An exception from closing the link still reaches the test, since nothing swallows it. The summary above the method describes the order, so I extend it to say that the host is closed even then.

ConnectedForm has the same shape as Plc, one level up. It creates the form, gives it the link, replaces the static FormTabellen.imexport and reads version_act through it, then returns the form. Reading the version probably goes to the PLC, so it is a plausible place for a failure. If it throws, the using statement that was to own the form never gets it, and the form is never disposed. A catch that disposes the form and rethrows closes that gap. The link belongs to the ServiceHostAndAds passed in, so I leave it alone there and let its owner close it.

I do not touch what FormTabellen.imexport holds after a test. It is tempting to restore the former value in the same sweep, but the form may have work that still reads it, and setting it back under such work could cause a new failure. That needs a look at the form first, and it is a different question from releasing hosts, forms and files.

The temporary files are the remaining part. In the debug buffer test there is a try with a finally that deletes the file, but it begins only after the block that uses the PLC and the form. The file comes into being inside that earlier block, once menu_debug_Click has asked for its name. The existing finally therefore covers only the reading of the lines and the three checks on them.

Suppose the timer tick does not clear new_buffer, so that p.ads.getValue returns 1. Under the present lines Assert.Equal(0L, ...) throws inside the first block, the try is never entered, and the rl_debug_ file stays in the temp folder. Because each name carries a fresh Guid, every such run leaves another file and none is ever overwritten. Under the new lines the same check throws the same way, the form and the link are disposed, and then the file is deleted on the way out.

The error list test has no protection at all: File.Delete is the last statement of the method. If the final check finds bs.Count at 2 instead of 3, the exception passes that statement by and the rl_errors_ file remains. With the new lines the deletion happens when the outer using block ends, which is after the Stoerliste has been disposed, so the order that the old comment insists on still holds.

For both files I use one small disposable class, TempFile, which takes the path and deletes it in Dispose. A try and finally around each body would also work, but for the error list test it would push the whole method one level deeper for a single statement. Stacked using statements are how these tests already handle the link and the form, and they fit here as well. In the debug test I do nest one level, because the file is to be read only after the form and the link are gone, as it is now, and must still exist at that point.

There are a few edge cases. A test may fail before the file has been written; File.Delete does nothing for a missing file, so that is harmless. On Windows a deletion can be refused while something still holds the file, for instance if the debug test fails between switching the log on and off. The deletion error would then be the one shown. I accept this, because ignoring it would also hide a file left open in a run that otherwise passes, which today makes the test fail.

No check changes its expected value, and none is dropped: the 50 lines, the "4711" and the "815" are compared as before, and the open of the link is asserted with the same message. I see no good way to pin the new behaviour with a test of its own, since that would mean making the stand-in refuse a connection on purpose. What is worth confirming by hand is that breaking one check in either file test leaves nothing behind in the temp folder, and that the address of a test whose link fails to open can be used again in the same process.

@@ -47,13 +47,23 @@
             // no test sees values written by another.
             var plc = new PlcStandIn.PlcMemory(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlcStandIn.seed.txt")));
             var host = PlcStandIn.Program.Start(plc, ip, 8003);
-            // The address must be set before CAdsParams is built from pars, so the link is aimed
-            // at the host just started.
-            pars.ads_wcf_ip = ip;
-            var ads = new C_ads(new C_ads.CAdsParams(pars));
-            // If open fails, the assertion message is the text held in C_ads.adsFault.
-            Assert.True(ads.open(null, null), C_ads.adsFault);
-            return new ServiceHostAndAds { plc = plc, host = host, ads = ads };
+            try
+            {
+                // The address must be set before CAdsParams is built from pars, so the link is
+                // aimed at the host just started.
+                pars.ads_wcf_ip = ip;
+                var ads = new C_ads(new C_ads.CAdsParams(pars));
+                // If open fails, the assertion message is the text held in C_ads.adsFault.
+                Assert.True(ads.open(null, null), C_ads.adsFault);
+                return new ServiceHostAndAds { plc = plc, host = host, ads = ads };
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the host goes down here. Abort neither
+                // waits nor throws, which keeps the assertion message.
+                host.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,9 +75,14 @@
             public System.ServiceModel.ServiceHost host;
             public C_ads ads;
             /// <summary>
-            /// The client link is closed first, then the service host.
+            /// The client link is closed first, then the service host, even if closing the link
+            /// throws.
             /// </summary>
-            public void Dispose() { ads.close(); host.Close(); }
+            public void Dispose()
+            {
+                try { ads.close(); }
+                finally { host.Close(); }
+            }
         }
 
         /// <summary>
@@ -266,6 +281,17 @@
         /// </summary>
         static C_ads p_ads(FormTabellen ft) { return ft.ads; }
 
+        /// <summary>
+        /// Deletes a temporary file at the end of a using block, also when a check inside the block
+        /// fails. A file that was never written does no harm, File.Delete ignores it.
+        /// </summary>
+        class TempFile : IDisposable
+        {
+            readonly string path;
+            public TempFile(string path) { this.path = path; }
+            public void Dispose() { File.Delete(path); }
+        }
+
         [Fact]
         public void DownloadWritesTheProjectToTheMcuAndStoresIt()
         {
@@ -306,13 +332,22 @@
             // DownloadWritesTheProjectToTheMcuAndStoresIt does, skipping the connect thread. The
             // static FormTabellen.imexport is replaced on each call.
             var ft = RentaLinPlantTests.NewProjectForm();
-            ft.pars.ads_wcf_ip = p.ads.pars.ads_wcf_ip;
-            ft.ads = p.ads;
-            FormTabellen.imexport = new ImExport(ft.consoleWrite, p.ads, ft.pars);
-            // Reads the version through the new ImExport, as the download test does after
-            // connecting.
-            var ver = FormTabellen.imexport.version_act;
-            return ft;
+            try
+            {
+                ft.pars.ads_wcf_ip = p.ads.pars.ads_wcf_ip;
+                ft.ads = p.ads;
+                FormTabellen.imexport = new ImExport(ft.consoleWrite, p.ads, ft.pars);
+                // Reads the version through the new ImExport, as the download test does after
+                // connecting.
+                var ver = FormTabellen.imexport.version_act;
+                return ft;
+            }
+            catch
+            {
+                // The caller's using block never gets the form. The link stays with its owner p.
+                ft.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -430,30 +465,29 @@
             // A unique temporary file name, so parallel or repeated runs don't read each other's
             // output.
             string file = Path.Combine(Path.GetTempPath(), "rl_debug_" + Guid.NewGuid().ToString("N") + ".txt");
-            using (var p = Plc("127.0.0.49", pars))
-            using (var ft = ConnectedForm(p))
-            {
-                var buf = new byte[100];
-                Array.Copy(BitConverter.GetBytes((ushort)4711), 0, buf, 0, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)815), 0, buf, 98, 2);
-                p.plc.Write1("", 851, "GVL.fbDebug.adsBuffer", buf);
-                // new_buffer = 1 marks the 100 bytes as ready to be taken.
-                p.ads.writeValue("GVL.fbDebug.new_buffer", (byte)1);
-                using (new DialogAnswerer(DialogResult.OK, file))
-                    RentaLinPlantTests.Call(ft, "menu_debug_Click", null, EventArgs.Empty);       // on: asks for the file
-                // One tick writes the buffer to the file and clears new_buffer.
-                RentaLinPlantTests.Call(ft, "ton_debug_Tick", null, EventArgs.Empty);             // the timer's poll
-                Assert.Equal(0L, p.ads.getValue("GVL.fbDebug.new_buffer", typeof(byte)));        // buffer taken
-                RentaLinPlantTests.Call(ft, "menu_debug_Click", null, EventArgs.Empty);           // off: closes the file
-            }
-            try
-            {
+            using (new TempFile(file))
+            {
+                using (var p = Plc("127.0.0.49", pars))
+                using (var ft = ConnectedForm(p))
+                {
+                    var buf = new byte[100];
+                    Array.Copy(BitConverter.GetBytes((ushort)4711), 0, buf, 0, 2);
+                    Array.Copy(BitConverter.GetBytes((ushort)815), 0, buf, 98, 2);
+                    p.plc.Write1("", 851, "GVL.fbDebug.adsBuffer", buf);
+                    // new_buffer = 1 marks the 100 bytes as ready to be taken.
+                    p.ads.writeValue("GVL.fbDebug.new_buffer", (byte)1);
+                    using (new DialogAnswerer(DialogResult.OK, file))
+                        RentaLinPlantTests.Call(ft, "menu_debug_Click", null, EventArgs.Empty);   // on: asks for the file
+                    // One tick writes the buffer to the file and clears new_buffer.
+                    RentaLinPlantTests.Call(ft, "ton_debug_Tick", null, EventArgs.Empty);         // the timer's poll
+                    Assert.Equal(0L, p.ads.getValue("GVL.fbDebug.new_buffer", typeof(byte)));    // buffer taken
+                    RentaLinPlantTests.Call(ft, "menu_debug_Click", null, EventArgs.Empty);       // off: closes the file
+                }
                 var lines = File.ReadAllLines(file);
                 Assert.Equal(50, lines.Length);
                 Assert.Equal("4711", lines[0]);
                 Assert.Equal("815", lines[49]);
             }
-            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -534,6 +568,8 @@
         {
             var ds = new DS();
             string file = Path.Combine(Path.GetTempPath(), "rl_errors_" + Guid.NewGuid().ToString("N") + ".xml");
+            // The outer using deletes the file only after the Stoerliste has been disposed.
+            using (new TempFile(file))
             // The Stoerliste gets no link here, since saving, loading and filtering do not touch
             // the MCU.
             using (var sl = new Stoerliste(null, ds))
@@ -570,8 +606,6 @@
                 // Clearing the filter shows all three rows again.
                 Assert.Equal(3, bs.Count);
             }
-            // The file is deleted only after the Stoerliste has been disposed.
-            File.Delete(file);
         }
 
         [Fact]
